Reading a blob through the blob manager proxy takes three kinds of call that every caller has to combine by hand: begin, a run of part reads at the right positions, and end. A wrong step between positions skips or repeats data, and a failure midway easily leaves the read without its end call. Let callers of the proxy class read a blob in a single call, choosing a positive part size and receiving each part in order as it arrives. The read must always be ended, and one that stalls before the end must fail, not loop or pass as complete. Existing methods and IBlobManager stay as they are.

The proxy offers the raw steps of a partial read and nothing above them. BeginReadBlobPart returns the Response of the begin call as a long, ReadBlobPart returns one piece of text and overwrites its ref length with what the service reports, and EndReadBlobPart tells the service that the read is over. The header says the methods keep no state between calls, so the position and the duty to end the read both rest with the caller.

The easy mistake is in the ref length. Suppose begin gives 10, the caller asks for 4 at position 0, and the service reports 3. Today ReadBlobPart sets length to 3 and returns that piece. A caller who moves on by the 4 it asked for continues at 4 and misses what sits at 3. With the new method the next request goes to position 3, because it advances by the reported value. When every part comes back full, the same blob with a part size of 4 gives requests at 0, 4 and 8 for lengths 4, 4 and 2, followed by one end call. Today the caller has to write those five calls itself.

I want a method on the proxy built from the three existing ones, so the service sees the same operations with the same kinds of request. I hand each part to a callback and do not return one joined string. Joining would be convenient, but it assumes that the pieces can simply be concatenated, and nothing in these lines says how Response is encoded. If each part is encoded separately, a joined string would be wrong. A callback also avoids holding the whole blob in memory, which is presumably why the service reads in parts at all.

A lazy sequence is the other candidate. I decide against it because the end call would then depend on the consumer finishing or disposing the enumeration, and the argument check would not run until the first step. A plain call that returns when the read is over is easier to reason about.

Two assumptions carry the loop: that the begin result is the position at which the blob ends, counting from zero, and that the reported length is in the same unit as the position. Both are probably right given the names and types, but they should be checked against the service. I note each dependency in a comment beside the method that supplies the value, so a later change there does not break the loop unnoticed.

Edge cases are few. If begin gives 0, no part is requested, the callback never runs and the read is still ended. A part size of zero or less is refused before begin, so nothing is opened. If the service reports zero or less before the end is reached, the position cannot move, and the loop would repeat forever; returning quietly would pass a truncated blob off as whole. I throw an InvalidOperationException there.

Failures need some care. If a part read or the callback throws, the end call still has to go out, but on a broken connection it may well fail too. A plain finally would let that second exception replace the first, which is the one that explains the problem. So on the failing path I swallow an error from the end call and rethrow the original; on the normal path an error from the end call reaches the caller. The method belongs to the class only, since extending IBlobManager would probably force other implementations to change, so code holding just the interface does not gain it.

A test should stand in for the service and pin down the positions and lengths for an end of 10 and a part size of 4, the short read that continues at 3, and the empty blob. It should also check that a throwing callback still leads to exactly one end call and surfaces its own exception, and that a reported length of 0 fails. The header needs a small correction as well, because its claim that every method hands Execute two delegates holds only for the interface methods once this one exists.

@@ -1,9 +1,12 @@
 /*
  * Implements IBlobManager by forwarding each call to a WCF blob manager service. Every method
- * hands the inherited Execute helper two delegates: one copies its arguments into a typed request,
- * and one invokes the matching service operation. Results are then read from the typed response.
- * The methods keep no state of their own between calls, so each one sends the BlobId explicitly.
+ * of that interface hands the inherited Execute helper two delegates: one copies its arguments
+ * into a typed request, and one invokes the matching service operation. Results are then read from
+ * the typed response. The methods keep no state of their own between calls, so each one sends the
+ * BlobId explicitly. ReadBlobParts is not part of the interface; it combines the partial read
+ * methods into one complete read.
  */
+using System;
 using ZenreTix.CRM.Services.Reflection;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services87 {
@@ -24,7 +27,7 @@
 
         public long BeginReadBlobPart(int BlobId) {
             // The long result is the Response field of the begin response, passed through
-            // unchanged.
+            // unchanged. ReadBlobParts treats it as the position at which the blob ends.
             return Execute<ZenreTix.Services87.Wcf.WcfBlobManager.BeginReadBlobPartRequest, ZenreTix.Services87.Wcf.WcfBlobManager.BeginReadBlobPartResponse>(
                 delegate (ZenreTix.Services87.Wcf.WcfBlobManager.BeginReadBlobPartRequest request) {
                     request.BlobId = BlobId;
@@ -51,6 +54,7 @@
             );
             // The ref argument is overwritten with the Length the service returns, so afterwards
             // the caller holds the service-reported value rather than the one it asked for.
+            // ReadBlobParts advances its position by this value.
             length = result.Length;
             return result.Response;
         }
@@ -66,5 +70,34 @@
                 }
             );
         }
+
+        public void ReadBlobParts(int BlobId, int partLength, Action<string> onPart) {
+            if (partLength <= 0) {
+                throw new ArgumentOutOfRangeException("partLength");
+            }
+            long end = BeginReadBlobPart(BlobId);
+            try {
+                long position = 0;
+                while (position < end) {
+                    int length = (int)Math.Min(partLength, end - position);
+                    string part = ReadBlobPart(BlobId, position, ref length);
+                    // Without progress the loop would never finish, and stopping quietly would
+                    // pass off a truncated blob as a complete one.
+                    if (length <= 0) {
+                        throw new InvalidOperationException("The blob manager service returned no data before the end of the blob.");
+                    }
+                    onPart(part);
+                    position += length;
+                }
+            } catch {
+                try {
+                    EndReadBlobPart(BlobId);
+                } catch (Exception) {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+            EndReadBlobPart(BlobId);
+        }
     }
 }
